Once a title-bar drag starts there is no way to back out of it. The window follows the cursor until the button is released, and whatever is under the cursor at that moment is applied, including a snap. A maximized window that was pulled down stays restored, and a snapped window that was pulled off keeps its old size. The wanted behaviour is the familiar one from Windows: pressing Escape while the button is still held abandons the drag. The window goes back exactly as it was, the preview disappears, no snap is applied, and the settle callback does not run.

Today `WindowDrag` runs one gesture at a time. `Begin` records the cursor and window position and hooks `CompositionTarget.Rendering`. From then on, `OnFrame` moves the window on every frame until `PrimaryDown` reports the button up. The only exit is the release branch, and it does three things. It applies `_target` through `Apply` when the drag moved, it invokes the `done` callback when the drag moved, and it calls `Stop`. Nothing else ends the gesture, so once the user has started moving, the drag either finishes where the cursor is or the user has to drag the window back by hand.

That manual way back is not even possible in every case, because the first real move can change the window's state. When the threshold is crossed on a maximized window, `maximized.Restore()` runs and `_windowStart` and `_pointerStart` are rebased onto the restored frame. When a snap-capable drag starts on a snapped window, `Snapped.Remove` takes the entry out and `window.Resize(restored.Size)` shrinks the window back to its pre-snap size. In both cases `_windowStart` no longer says where the window was when the gesture began, and no field keeps that information.

Here is a concrete case. A window maximized at 1200 px wide is grabbed 300 px in, which gives a fraction of 0.25. If the restored width is 800, the window jumps to 200 px left of the cursor. If the user then changes their mind and presses Escape, nothing happens today. The window keeps following, and releasing near the top edge may maximize it again or may drop it somewhere else. With the change, Escape puts it back at the position `Restore` gave it and maximizes it again on that display, so the state before the press comes back.

I read Escape with `GetAsyncKeyState`, the same way `PrimaryDown` reads the mouse button. The drag is driven by polling rather than by window messages, and the pointer may be anywhere on screen, so a key event on the page would be the wrong channel. Focus is not guaranteed to sit where a handler could see it. A global poll on each frame matches how the button is already read. The file has no Escape key code to reuse, so I add a private constant, 0x1B. I pass it directly to `GetAsyncKeyState` as a constant, not through a local, so it converts to whatever integer type that import takes.

A key that is already held when `Begin` runs must not cancel the drag on its first frame. `Begin` therefore records whether Escape is up at that moment in `_escapeArmed`. If it is held, `OnFrame` waits until it has been let go before a press counts. A press of Escape that happens before the drag gives nothing away, while a fresh press during the drag does.

The Escape check comes before the release check in `OnFrame`. If both happen between two frames, the button is up and Escape is down in the same poll. Letting the release win would apply the snap the user was trying to abandon, so cancelling wins. After a cancel, the mouse button is usually still held. `Stop` has already detached the frame handler, so the window stays put and the later release reaches the page like any other.

The cancel path needs the state from the start of the gesture, and that has to survive the rebasing. I keep three things. The first is the window's outer position and size from `Begin`, stored separately from `_windowStart`. The second is a flag set when the maximized branch runs `Restore`, together with the position the window had right after `Restore`. The third is the `Snapped` entry that the unsnap branch removed, stored only when that branch actually resized the window. An entry removed because the window had already left its slot was stale, and putting it back would be wrong.

I use the outer rectangle for the plain case on purpose. `Apply` has to add `Win32.InvisibleBorders` because it starts from a visible frame. Cancel starts from `window.Position` and `window.Size`, so `MoveAndResize` with those values lands on the same pixels with no border arithmetic at all.

For the maximized case, calling `Maximize` alone would not be enough. The presenter's restore bounds would then be wherever the drag left the window, so a later un-maximize would open it in a new place, possibly on a different monitor. Moving the window back to where `Restore` put it and then maximizing keeps the restore bounds from before the drag. It also maximizes the window on the display it started on.

For the snapped case, the window returns to its slot at the snapped size, and the removed entry goes back into `Snapped` under the handle. Its frame is the visible frame recorded at snap time, and the window now occupies that frame again. A later drag off the slot then passes `Near` and restores the pre-snap size, just as it would have if this drag had never happened.

`Cancel` copies what it needs before calling `Stop`, following the pattern the release branch already uses. `Stop` now also clears the maximized flag and the removed entry, so no stale restore state can outlive its gesture. `Begin` resets the same fields. If nothing moved, because the press never crossed `SM_CXDRAG`/`SM_CYDRAG`, the window was never touched, and the cancel just stops following. `done` is not invoked in either case: the window ends where it started, so `SaveBoundsSoon` in the shell window and `SavePosition` in the recording pill have nothing new to store. `CurrentTarget` reads None afterwards because `Stop` clears `_window` and `_target`, and `SnapPreview.Hide` runs inside `Stop`, so the preview goes away as well.

Callers keep the same signatures and get the same results. `Begin` still returns false without the button, and a drag that is released normally behaves exactly as before. The only change they can notice is that `done` no longer runs for a cancelled drag. I document that on `Begin`. I also extend the class summary and the comment on `Snapped`, since entries can now be put back as well as taken out.

Another option would be to expose a public cancel method and wire Escape up in each window. That would spread the same key handling across both callers and still need the restore state held here, so keeping all of it inside the drag is simpler. `SnapForTest` is untouched because a cancel only makes sense during a live gesture.

A test should pin down several things. A snapped window dragged off and then cancelled ends at its original outer frame and, on a second drag, still restores the size it had before the snap. A maximized window that is cancelled ends maximized, and un-maximizing it gives the pre-drag normal bounds. A cancel never changes `LastSnap` and never invokes the callback. An Escape already held at `Begin` does not cancel until it has been released and pressed again.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Drags a window whose native title bar is hidden. While the primary button is held, the
 /// window follows the cursor on every rendered frame. A snap-capable drag also shows a preview
-/// of the edge target under the cursor and applies that target on release.
+/// of the edge target under the cursor and applies that target on release. Pressing Escape
+/// while the button is still held cancels the drag and puts the window back as it was when the
+/// gesture began.
 /// </summary>
 internal static class WindowDrag
 {
@@ -23,6 +25,18 @@
     private static FenlaTor.Core.PixelRect _targetFrame;
     private static Action? _done;
 
+    // The state a cancelled drag returns to. _windowStart cannot serve: it is rebased when a
+    // maximized or snapped window is pulled free.
+    private static PointInt32 _originPosition;
+    private static SizeInt32 _originSize;
+    private static bool _wasMaximized;
+    private static PointInt32 _restoredPosition;
+    private static (FenlaTor.Core.PixelRect Frame, SizeInt32 Size)? _unsnapped;
+    private static bool _escapeArmed;
+
+    /// <summary>The virtual-key code of Escape.</summary>
+    private const int VkEscape = 0x1B;
+
     /// <summary>
     /// The target the drag in progress would snap to on release, or None when no drag is
     /// in progress.
@@ -33,7 +47,8 @@
     /// Starts following the cursor and returns true, or returns false when the primary button
     /// is not down or the cursor cannot be read.
     ///
-    /// <c>done</c> runs once on release, and only when the drag actually moved the window.
+    /// <c>done</c> runs once on release, and only when the drag actually moved the window and
+    /// was not cancelled with Escape.
     /// </summary>
     public static bool Begin(AppWindow window, Action? done = null, bool snap = false)
     {
@@ -50,6 +65,13 @@
         _pointerStart = new PointInt32(pointer.X, pointer.Y);
         _windowStart = window.Position;
         _moved = false;
+        _originPosition = window.Position;
+        _originSize = window.Size;
+        _wasMaximized = false;
+        _unsnapped = null;
+        // An Escape already held when the gesture begins does not cancel it; only a press made
+        // during the drag does.
+        _escapeArmed = !EscapeDown();
         // Whether the preview fades is read per gesture; the setting can change while the
         // window stays open.
         _snap = snap;
@@ -70,12 +92,32 @@
         return (Win32.GetAsyncKeyState(key) & 0x8000) != 0;
     }
 
+    /// <summary>
+    /// Whether Escape is down at this moment, polled like the primary button: the cursor may be
+    /// anywhere during a drag, so no key event is guaranteed to reach the page.
+    /// </summary>
+    private static bool EscapeDown()
+        => (Win32.GetAsyncKeyState(VkEscape) & 0x8000) != 0;
+
     private static void OnFrame(object? sender, object _)
     {
         var window = _window;
         if (window is null)
         {
             Stop();
+            return;
+        }
+
+        if (!_escapeArmed)
+        {
+            // Escape was held when the drag began; it counts only once it has been let go.
+            _escapeArmed = !EscapeDown();
+        }
+        else if (EscapeDown())
+        {
+            // Checked before the release, so a release landing in the same frame cannot apply
+            // the snap the user has just abandoned.
+            Cancel(window);
             return;
         }
 
@@ -127,6 +169,10 @@
                 var fraction = (_pointerStart.X - window.Position.X) / (double)width;
                 var cursorOffset = _pointerStart.Y - window.Position.Y;
                 maximized.Restore();
+                // Kept for a cancel: moving back here before maximizing again leaves the restore
+                // bounds where they were before the drag.
+                _wasMaximized = true;
+                _restoredPosition = window.Position;
                 _windowStart = new PointInt32(pointer.X - (int)(window.Size.Width * fraction), pointer.Y - cursorOffset);
                 _pointerStart = new PointInt32(pointer.X, pointer.Y);
                 // The start points are rebased to the restored frame, so the deltas start from
@@ -145,6 +191,9 @@
                 // Resized before the Move below, so the window lands at the new origin at its
                 // restored size.
                 window.Resize(restored.Size);
+                // Kept only when the window really left its slot, so a cancel can put the entry
+                // back; a stale entry dropped by Near is not worth restoring.
+                _unsnapped = restored;
                 _windowStart = new PointInt32(frame.X, frame.Y);
                 _pointerStart = new PointInt32(pointer.X, pointer.Y);
                 dx = dy = 0;
@@ -255,7 +304,8 @@
     public static (FenlaTor.Core.SnapTarget target, FenlaTor.Core.PixelRect frame) LastSnap { get; private set; }
 
     /// <summary>
-    /// Entries are added on snap and taken out when a snap-capable drag begins to move the window.
+    /// Entries are added on snap, taken out when a snap-capable drag begins to move the window,
+    /// and put back when that drag is cancelled.
     /// </summary>
     private static readonly Dictionary<nint, (FenlaTor.Core.PixelRect Frame, SizeInt32 Size)> Snapped = new();
 
@@ -274,6 +324,47 @@
     private static bool Near(FenlaTor.Core.PixelRect a, FenlaTor.Core.PixelRect b)
         => Math.Abs(a.X - b.X) <= 2 && Math.Abs(a.Y - b.Y) <= 2
         && Math.Abs(a.Width - b.Width) <= 2 && Math.Abs(a.Height - b.Height) <= 2;
+
+    /// <summary>
+    /// Abandons the drag in progress and puts the window back as it was when the gesture began:
+    /// same place and size, maximized again if the drag restored it, and snapped again if the
+    /// drag pulled it off a snap. Neither the snap target nor the callback is applied.
+    /// </summary>
+    private static void Cancel(AppWindow window)
+    {
+        // Copied before Stop, which clears the restore state along with the window.
+        var moved = _moved;
+        var hwnd = _hwnd;
+        var position = _originPosition;
+        var size = _originSize;
+        var wasMaximized = _wasMaximized;
+        var restoredPosition = _restoredPosition;
+        var unsnapped = _unsnapped;
+        Stop();
+        // A press that never crossed the drag threshold left the window untouched, so there is
+        // nothing to put back.
+        if (!moved)
+        {
+            return;
+        }
+        if (wasMaximized && window.Presenter is OverlappedPresenter presenter)
+        {
+            // Moved back to where Restore put it first, so the presenter keeps the restore
+            // bounds from before the drag and maximizes on the display the window started on.
+            window.Move(restoredPosition);
+            presenter.Maximize();
+            return;
+        }
+        // The outer rectangle from Begin, invisible borders included, so no border arithmetic
+        // is needed to land on the same pixels.
+        window.MoveAndResize(new RectInt32(position.X, position.Y, size.Width, size.Height));
+        if (unsnapped is { } entry)
+        {
+            // The window is back on its slot, so dragging it off later restores the size it had
+            // before that snap, not the snapped size.
+            Snapped[hwnd] = entry;
+        }
+    }
 
     private static void Stop()
     {
@@ -282,5 +373,7 @@
         _window = null;
         _done = null;
         _target = FenlaTor.Core.SnapTarget.None;
+        _wasMaximized = false;
+        _unsnapped = null;
     }
 }
